The all-time statistics page shows only lifetime totals for vacuum tokens, compressed dust tokens, prestiges and chests. Once those numbers are large, a player cannot tell what the current sitting has added. Each of those rows should also say how much was gained this session, after the existing text, and should look exactly as today when nothing was gained. Session gains carry on through a prestige and start again from zero when a save is loaded. They must not end up in the save file, and the totals themselves and the other rows stay unchanged.

The token, prestige and chest rows on the all-time page are each built from one lifetime number. The prestige row prints Prestiges, the token rows print VacuumTokens and CompressedDustTokens through the number formatter, and each chest id gets a collected and an opened row read from the two dictionaries. Nothing in those rows says when any of it was earned, so a long-time player sees a big number that barely appears to move.

The information exists for a moment and is then lost. The token handlers receive changedBy and fold it straight into the total. The chest handlers raise a stored count by one, and OnPrestige increments Prestiges. After that, the amount that came from the save and the amount that came from the current sitting are indistinguishable. The need is for a second, short-lived tally beside the lifetime one.

The obvious alternative is a snapshot: remember the totals when RestoreState runs and show the difference. It touches fewer places, but I do not like it here. The token totals are doubles, and in an idle game they can become very large. With a total of 1e17, adding 1 leaves the double unchanged, so a difference would report no gain at all. A separate counter that starts from zero still shows 1. The chest totals would also need copied dictionaries, because the live ones are mutated in place.

So I count gains directly, at the same points where the totals grow. The tallies live in one small private class, SessionGains, held in a single readonly field. Grouping them gives a single Clear method, which matters because a reset that forgets one of five counters would leave a row claiming something untrue.

The token handlers already show that only gains count, since the vacuum one returns early when changedBy is zero or negative. I add the session line after the lifetime line, so it sits behind the same check. Spending tokens therefore lowers neither number, and the two figures always follow the same rule.

Take a restored VacuumTokens of 120, followed by changes of 5, -3 and 2. Today the total becomes 127 and the row gives only that figure. Under the new lines the total is still 127, the session tally is 7, and the row ends with " (+7 this session)" after the vacuum token sprite, assuming the formatter prints small whole numbers plainly.

For chests, both handlers do the same read-and-store step, and each now has to do it for two dictionaries. Writing that four times would be clumsy, so I move it into a small AddOne helper that takes the map and the id. It keeps the present behaviour for a missing key: TryGetValue leaves the count at 0 and the first event stores 1. With four golden chests collected in the save and one more picked up, the lifetime count is 5 and the row ends with " (+1 this session)". The opened row for the same chest gets no ending until one is opened.

I put the gain at the end of the existing row instead of adding rows of its own. There are already two rows per chest id, so doubling them would make the list hard to scan. It also leaves every row id as it is and keeps the number of rows constant whether or not something was gained. That is the safer choice, since the code that displays these rows probably matches them by id. The ending comes after the sprite tag, so the text in front of it is character for character what it is now.

When the gain is zero, the ending is an empty string. A freshly started game then shows the page exactly as it looks today, with no run of "+0" notes. There are two overloads because the rows already treat the two kinds of number differently: token amounts go through NumberNotationManager with "N0", while prestige and chest counts are plain integers. A fractional token gain below one half could appear as "+0"; the total has the same rounding, and I expect token gains to be whole anyway.

Loading a save needs a decision. RestoreState overwrites the totals, so anything counted beforehand no longer belongs to them. If two prestiges happened and then a save holding one prestige were loaded, keeping the tally would give a total of 1 with +2 beside it. Clearing the tallies once the totals are in place avoids this. I put the call at the end of the method, next to the chest map assignments, so it also takes care of any events that arrive before the load. Currency events raised by other loading code after this point would still be counted, but they would already inflate the lifetime total in the same way.

A prestige, by contrast, must not clear anything. The lifetime totals carry over, and a session is a sitting at the game, not a run between prestiges. OnPrestige therefore adds one to both counts and leaves the other session gains alone. If the prestige flow turns out to recreate this object, or to reload the save, the tally would start again there; that still has to be checked in the running game.

The save stays as it is. CaptureState fills GlobalStatisticsModel from the lifetime properties, and I add no field to it, only a comment saying that the session gains are left out on purpose. Old saves load as before and new ones have the same shape. Persisting the gains would defeat their meaning anyway, since a new sitting has to begin at zero.

The achievements, shops and tutorial steps read Prestiges, VacuumTokens and the chest dictionaries from this manager, for example to unlock a shop once any chest has been collected. Those members keep their names, types and values, and the session tallies are private, so no unlock condition can begin to depend on a number that resets. Money, distance, dust and the time rows are outside this work; the time-travel row right below the token rows keeps its text.

A test should pin down five things. A gain followed by a spend leaves the session figure at the gain. A row with no gain is identical to the present text. Collecting one chest id marks only that id's collected row. A prestige raises its own session figure and keeps the token ones. Finally, after RestoreState no row has an ending, and the token from CaptureState contains only the lifetime values. The last two are the ones I would write first, because a mistake there would show a plausible but wrong number.

@@ -6,6 +6,10 @@
  * CaptureState packs every total into one model. RestoreState reads them back, keeping only known
  * dust types and replacing missing chest maps with empty ones. A prestige adds one to the prestige
  * count and leaves the other totals as they are.
+ *
+ * Beside the all-time counts, the gains of the current session are tallied for the same tokens,
+ * prestiges and chests. Rows whose total grew this session end with that gain. The session gains
+ * are never saved. They survive a prestige and start again from zero when a save is restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +47,10 @@
 
         [SerializeField]
         private ChestManager chestManager;
+
+        // Counted separately instead of as a difference between totals, because a small gain can
+        // vanish when it is added to a very large double.
+        private readonly SessionGains sessionGains = new SessionGains();
         
         private void Start()
         {
@@ -67,25 +75,33 @@
             // Only gains count, so spending vacuum tokens never lowers this total.
             if (changedBy <= 0) return;
             VacuumTokens += changedBy;
+            sessionGains.VacuumTokens += changedBy;
         }
 
         private void OnCompressedDustTokensAmountChanged(double changedBy, double amount)
         {
             if(changedBy <= 0) return;
             CompressedDustTokens += changedBy;
+            sessionGains.CompressedDustTokens += changedBy;
         }
 
         private void OnChestCollected(ChestId chestId)
         {
+            AddOne(CollectedChests, chestId);
+            AddOne(sessionGains.CollectedChests, chestId);
+        }
+        
+        private void OnChestOpened(ChestId chestId)
+        {
+            AddOne(OpenedChests, chestId);
+            AddOne(sessionGains.OpenedChests, chestId);
+        }
+
+        private static void AddOne(Dictionary<ChestId, int> chestCounts, ChestId chestId)
+        {
             // On a missing key, TryGetValue leaves current at 0, so the first event stores 1.
-            CollectedChests.TryGetValue(chestId, out int current);
-            CollectedChests[chestId] = current + 1;
-        }
-        
-        private void OnChestOpened(ChestId chestId)
-        {
-            OpenedChests.TryGetValue(chestId, out int current);
-            OpenedChests[chestId] = current + 1;
+            chestCounts.TryGetValue(chestId, out int current);
+            chestCounts[chestId] = current + 1;
         }
 
         public override string GetTitle()
@@ -103,21 +119,42 @@
         protected override IEnumerable<IdObject<string, string>> GetChildStatisticsAppend()
         {
             // Chest rows follow here, two for each chest id in enum order.
-            yield return new IdObject<string, string>("GS_Prestiges", $"Total prestiges: {Prestiges} <sprite name=\"GravityWell\">");
-            yield return new IdObject<string, string>($"GS{CurrencyId.VacuumTokens}", $"Collected Vacuum Tokens: {NumberNotationManager.Instance.FormatNumber(VacuumTokens, "N0")} <sprite name=\"VacuumToken\">");
-            yield return new IdObject<string, string>($"GS{CurrencyId.CompressedDustTokens}", $"Compressed Dust Tokens: {NumberNotationManager.Instance.FormatNumber(CompressedDustTokens, "N0")} <sprite name=\"CompressedDustToken\">");
+            yield return new IdObject<string, string>("GS_Prestiges", $"Total prestiges: {Prestiges} <sprite name=\"GravityWell\">" + FormatSessionGain(sessionGains.Prestiges));
+            yield return new IdObject<string, string>($"GS{CurrencyId.VacuumTokens}", $"Collected Vacuum Tokens: {NumberNotationManager.Instance.FormatNumber(VacuumTokens, "N0")} <sprite name=\"VacuumToken\">" + FormatSessionGain(sessionGains.VacuumTokens));
+            yield return new IdObject<string, string>($"GS{CurrencyId.CompressedDustTokens}", $"Compressed Dust Tokens: {NumberNotationManager.Instance.FormatNumber(CompressedDustTokens, "N0")} <sprite name=\"CompressedDustToken\">" + FormatSessionGain(sessionGains.CompressedDustTokens));
             yield return new IdObject<string, string>("GS_TimeTravelled", $"Total Time Travelled: {GameStatisticsManager.FormatTime(timeLapseManager.TotalTimeLapsedMinutes)} <sprite name=\"InfinityCapsule\">");
             
             // Every ChestId except Unknown gets a collected row and an opened row. Ids never counted
             // show 0.
             foreach (ChestId chestId in ((ChestId[])System.Enum.GetValues(typeof(ChestId))).Where(id => id != ChestId.Unknown))
             {
-                yield return new IdObject<string, string>("GS_Chest_Col_" + chestId, $"Collected {chestId} Chest: {CollectedChests.GetValueOrDefault(chestId)} <sprite name=\"{chestId}Chest\">");
-                yield return new IdObject<string, string>("GS_Chest_Opn_" + chestId, $"Opened {chestId} Chest: {OpenedChests.GetValueOrDefault(chestId)} <sprite name=\"{chestId}Chest\">");
+                int collectedThisSession = sessionGains.CollectedChests.GetValueOrDefault(chestId);
+                int openedThisSession = sessionGains.OpenedChests.GetValueOrDefault(chestId);
+                yield return new IdObject<string, string>("GS_Chest_Col_" + chestId, $"Collected {chestId} Chest: {CollectedChests.GetValueOrDefault(chestId)} <sprite name=\"{chestId}Chest\">" + FormatSessionGain(collectedThisSession));
+                yield return new IdObject<string, string>("GS_Chest_Opn_" + chestId, $"Opened {chestId} Chest: {OpenedChests.GetValueOrDefault(chestId)} <sprite name=\"{chestId}Chest\">" + FormatSessionGain(openedThisSession));
 
             }
         }
         
+        /// <summary>
+        /// Row ending for a token total. Empty when nothing was gained this session, so the row
+        /// then shows only its all-time total.
+        /// </summary>
+        private static string FormatSessionGain(double gain)
+        {
+            if (gain <= 0) return "";
+            return $" (+{NumberNotationManager.Instance.FormatNumber(gain, "N0")} this session)";
+        }
+
+        /// <summary>
+        /// Row ending for a plain count, written without number notation like the count itself.
+        /// </summary>
+        private static string FormatSessionGain(int gain)
+        {
+            if (gain <= 0) return "";
+            return $" (+{gain} this session)";
+        }
+
         public override string GetSaveSectionId()
         {
             return SaveFileSectionId.GlobalStatistics.ToString();
@@ -126,7 +163,8 @@
         public override JToken CaptureState()
         {
             // The live dictionaries are placed in the model and serialized at this call, so the
-            // token holds their contents as they are now.
+            // token holds their contents as they are now. The session gains are left out on
+            // purpose, since a new session has to start from zero.
             return JToken.FromObject(new GlobalStatisticsModel()
             {
                 MoneyEarned = MoneyEarned,
@@ -163,17 +201,44 @@
             // working.
             CollectedChests = globalData.CollectedChests ?? new Dictionary<ChestId, int>();
             OpenedChests = globalData.OpenedChests ?? new Dictionary<ChestId, int>();
+
+            // Gains counted before this point belong to the totals that were just replaced.
+            sessionGains.Clear();
         }
 
         public void OnPrestige()
         {
-            // Only the prestige count changes here; the totals carry over across prestiges.
+            // Only the prestige counts change here; the totals and the other session gains carry
+            // over across prestiges.
             Prestiges++;
+            sessionGains.Prestiges++;
         }
 
         public int GetPrestigePriority()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// What was gained since this manager was created or a save was last restored. As with the
+        /// all-time maps, a chest id with no key counts as zero.
+        /// </summary>
+        private sealed class SessionGains
+        {
+            public double VacuumTokens;
+            public double CompressedDustTokens;
+            public int Prestiges;
+            public readonly Dictionary<ChestId, int> CollectedChests = new Dictionary<ChestId, int>();
+            public readonly Dictionary<ChestId, int> OpenedChests = new Dictionary<ChestId, int>();
+
+            public void Clear()
+            {
+                VacuumTokens = 0;
+                CompressedDustTokens = 0;
+                Prestiges = 0;
+                CollectedChests.Clear();
+                OpenedChests.Clear();
+            }
         }
     }
 }
